The respin and free-spin win presentations each spell out the same opening sequence: the footer goes to busy spin when there are jackpot rewards, then the line animation plays, then the jackpot popups. The two copies can drift apart when one is changed. Have that opening sequence defined once for both presentations, with the steps, their order and the closing animations exactly as they are today.

CreateRespinAction and CreateFreeSpinAction both begin by building the same list. If PersonalJackpot.RewardData has any entry, they add a FuncIntervalAction that calls _footer.ToBusySpin(). Then they add the result of CreateAutoSpinsLineAnimation, followed by the result of ShowAllJackpotPopupsFromWinlines. Only what comes after that differs between the two. The comment explaining that the footer must move before the lines start stands in the respin copy alone, so someone editing the free-spin copy gets no hint that the order matters.

I move the opening into a private method, CreateLinesAndJackpotActions, which returns a new List<AbstractIntervalAction>. Each builder takes that list and carries on with its own ending. Returning the list, rather than a finished SeriesAction, keeps the sequence flat: the builder appends to the same list, and no series gets nested inside another. I also considered a single method that receives the closing animation as a parameter. It fits worse, because a free spin without a respin start has no closing animation, and because an argument would be constructed before the line and popup actions, whereas today it is constructed after them.

Take a respin start with one entry in RewardData. Today the list holds the footer step, the lines and the popups, and the trigger animation becomes the fourth action. With the shared method the list comes back with those same three actions in the same order, and the trigger is still appended fourth. With an empty RewardData the footer step is absent in both versions, so the trigger is third. For a free spin with no respin start and an empty RewardData, the result is two actions, lines and popups, before and after.

A few details have to hold. The list must be created on every call, because the builders append to it and a shared instance would carry actions over from one spin to the next. The response providers are still read through Current at the moment the action is built, so the data belongs to the same spin as before. CreateAutoSpinsLineAnimation is still called on the instance, so any override of it would keep taking effect. The new method is private, and the subclass Slot417RespinWinLineActionProvider builds its action from CreateRespinTriggerAnimation, which I leave alone. The comment about the footer moves along with the check it describes, so it now covers both presentations.

A test should pin down the order of the actions for both builders, once with jackpot rewards and once without, since the footer step is the only conditional part of the opening. For the free-spin builder it should also cover the respin start being satisfied and not satisfied, to show that the ending is still appended only in the first case. Building two presentations in a row and checking that the second contains only its own actions would guard against the list ever being reused.

@@ -132,7 +132,12 @@
             );
         }
 
-        private AbstractIntervalAction CreateRespinAction()
+        /// <summary>
+        /// Opening steps shared by the respin and free-spin presentations: the footer step when
+        /// the jackpot has rewards, then the lines, then the jackpot popups. A new list is
+        /// returned on every call, so the caller can append its own closing animation to it.
+        /// </summary>
+        private List<AbstractIntervalAction> CreateLinesAndJackpotActions()
         {
             var actions = new List<AbstractIntervalAction>();
             // Any jackpot reward puts the footer into busy spin before the line animation starts.
@@ -142,6 +147,12 @@
             }
             actions.Add(CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel));
             actions.Add(_personalJackpotWinLinesActionProvider.ShowAllJackpotPopupsFromWinlines(_maasSpinResponseProvider.Current.PersonalJackpot));
+            return actions;
+        }
+
+        private AbstractIntervalAction CreateRespinAction()
+        {
+            var actions = CreateLinesAndJackpotActions();
             // In free spins the trigger variant gets an empty icon list; outside free spins it
             // gets the scatter icon indexes.
             actions.Add(_slotState.IsFreespins
@@ -152,13 +163,7 @@
 
         private AbstractIntervalAction CreateFreeSpinAction()
         {
-            var actions = new List<AbstractIntervalAction>();
-            if (_maasSpinResponseProvider.Current.PersonalJackpot.RewardData.Any())
-            {
-                actions.Add(new FuncIntervalAction(() => _footer.ToBusySpin(), true));
-            }
-            actions.Add(CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel));
-            actions.Add(_personalJackpotWinLinesActionProvider.ShowAllJackpotPopupsFromWinlines(_maasSpinResponseProvider.Current.PersonalJackpot));
+            var actions = CreateLinesAndJackpotActions();
             // Coming from CreateAction, a satisfied respin start here always means the response
             // has a scatter. When the respin start is not satisfied, the spin is a free spin
             // without a scatter and only the lines and popups are shown.
